Cracking breaks down in two situations. When the number of neighbours to crack is larger than the list of neighbouring floes, the spread throws part way, and on a safe landing the scoreboard never appears. And a floe that has already broken still accepts a new crack or shake, so its crack restarts or it goes back to idle as if whole.

An oversized count should simply crack every neighbour there is. A broken floe should ignore further shakes and crack animations until Init restores it, while PlayCrackAnim on it still plays its sound and spreads.

A crack reaches the neighbours from two places, PlayCrackAnim and ShowFloeScore, and each carries its own copy of the same steps. Both fetch the neighbour names with GetFloeNearby, fetch a pair from GetFloeNearbyShake, test the bool in element 0, and then index into the names using the int in element 1. The names and the count therefore come from two separate lookups, and nothing in either method checks that they agree. The comment in PlayCrackAnim even says that the count must not exceed the number of neighbours, but that is only a wish.

Take a floe with two neighbours, "a" and "b", and a count of 3. Under the present lines the loop cracks floes[0] and floes[1], then reads floes[2] and throws IndexOutOfRangeException. In PlayCrackAnim the damage is a broken call chain after both neighbours have cracked. In ShowFloeScore it is worse, because DataMgr.ScoreBoardShow() comes after the block and is never reached, so the player lands safely and sees no scoreboard.

The same hole exists at the low end. With an empty list of names and a count of 1, ShowFloeScore takes its special branch, Random.Range(0, 1) gives 0, and floes[0] throws. With the new lines the count is the smaller of the reported number and floes.Length. The first example gives 2 and cracks "a" and "b"; the second gives 0 and cracks nothing. In both cases the scoreboard call is reached. A count of zero or below runs no iterations, as it does in the loops today.

The second gap is that a floe has no memory of having broken. PlayNearbyCrackAnim sets the callback, calls ModifyAnimPos(2) and plays animation 2 every time it is asked. Two floes can easily share a neighbour, so a neighbour that broke a moment ago can be asked again, and its crack then starts from the beginning.

The shake is the more awkward case. PlayShakeAnim has no condition either, and its own comment says that the completion callback returns the floe to idle when the shake ends. If that happens on a floe in the middle of its crack, animation 1 replaces animation 2, and the floe ends up idle instead of gone. Its position is probably wrong as well, since the shift made for the crack and the one undone after a shake are different moves; I infer that from ModifyAnimPos taking the target animation as its argument.

This sequence is within reach of ordinary play. Player calls PlayShakeAnim and ShowFloeScore(false), and the second of these cracks neighbours, which are the natural next targets for a jump. Whether the landing rules keep the player off a floe that is breaking still has to be checked in Player, but the floe should hold its own state together regardless of that answer.

So I want one rule: from the moment its crack starts until Init, a floe is broken, and a broken floe starts no shake and no crack animation. I keep that in a private bool, _broken, set in the one place where the crack animation begins and cleared in Init. Init is the right end point because it already moves the floe back to Pos, unhides the sprite and restarts animation 0, which is exactly what repairing a floe means here.

I considered asking the sprite instead, by treating a current animation of 2 as broken. That ties the rule to what the sprite reports after it has been hidden, and to nobody having started another animation in between, which is the very thing going wrong. I also considered reusing Crack, but that property is set from outside, for example to false by the bonus game class when it prepares a floe, and it describes what a landing does rather than whether the ice has already gone. A separate flag avoids giving Crack a second meaning.

PlayCrackAnim needs a finer decision than an early return. The player code calls it directly, and besides the animation it plays sound 3 and spreads the crack. If the whole method returned early on a broken floe, a fall there would become silent and its neighbours would stay whole, which is a change I have no reason to make. So only the animation start is skipped, and the sound and the spread follow as they do now.

For the spread I put the shared steps into one private method that both callers use, because the clamp would otherwise have to be written twice and could drift apart. The special branch for a count of 1 goes away with this. Since Random.Range(0, 1) on ints can only return 0, that branch always picks floes[0], and the ordinary loop with a count of 1 picks the same floe. The one trace of the difference is that a random number is no longer drawn, which could only matter to something relying on a fixed seed, and I doubt anything here does. Making that choice truly random would be a separate change in gameplay, so I leave it alone.

There is also the question of whether a broken neighbour should use up one of the places in the count. With names "a", "b" and "c", a count of 2 and "a" already broken, today "a" replays its crack and "b" cracks. With the new lines "a" is left as it is and "b" cracks, while "c" stays whole. Moving on to "c" would break a floe that survives today, and the count probably already reflects what the data wants, so I keep the same names in the same order and only stop the replay.

The length is read only after the bool in element 0 has been found true. At present the names are not touched when the answer is false, and I keep that, so a floe that does not spread behaves as before whatever its list holds. The two lookups also stay in their current order.

Reset needs no new behaviour, but it deserves a word. It greys the floe and disables the collider without unhiding it, so clearing _broken there would declare a hidden floe whole. The flag stays set through Reset, and I say so in its comment, as someone reading only that method could otherwise assume it makes the floe usable again. The header comment gets the general rule too.

Tests should pin the count first: two names with a count of 3 crack both and still show the scoreboard, an empty list with a count of 1 cracks nothing without throwing, and a count of 1 with several names cracks only the first. For the state, a crack followed by a shake must leave animation 2 running, a second crack must not restart it, PlayCrackAnim on a broken floe must still play sound 3 and reach its neighbours, and after Init both shake and crack must work again. Since DataMgr comes from a shared instance and the sprite is a real component, these probably have to run as play mode checks in a scene.

@@ -6,7 +6,9 @@
  * Player.DelegateRun, Scroll.DelegateRun and this class's DelegateRun fit FloeDelegate, and
  * Scroll's JumpOffDelegate and SetScrollDis fit the jump-off and scroll delegates. Each animation
  * switch calls ModifyAnimPos before PlayAnim, because the offset depends on the animation that is
- * still playing.
+ * still playing. A floe whose crack has started counts as broken: it starts no further shake or
+ * crack animation until Init puts it back. A crack spreads to at most the floes that are nearby,
+ * whatever count GameDataMgr reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
 
         private bool _screllEnable = false;
 
+        /// <summary>
+        /// True from the start of the crack animation until Init. Crack is something else: it is
+        /// set from outside and says what a landing does, not whether the floe has already gone.
+        /// </summary>
+        private bool _broken = false;
+
         private CoroutineDelegate _coroutineDel = null;
 
         public Floe(GameObject obj, Vector3 pos, bool scrollEnable, CoroutineDelegate coroutineDel, ScrollDelegate scrDel, GameObject parent, RewardDelegate rewardDel)
@@ -130,6 +138,9 @@
         {
             // Moves the floe back to Pos, unhides it after a crack animation hid it, and restarts
             // idle animation 0. Reset, by contrast, changes only the tint and the collider.
+            // This is also the only place where a broken floe becomes whole, so it can shake and
+            // crack again afterwards.
+            _broken = false;
             _floe.transform.localPosition = Pos;
             _ps.Hide(false);
             Play(0);
@@ -288,6 +299,11 @@
         /// </summary>
         public void PlayShakeAnim()
         {
+            // A broken floe has nothing left to shake. Playing animation 1 over its crack would
+            // bring it back to idle when the shake ends, instead of letting it disappear.
+            if (_broken)
+                return;
+
             // Registers the completion callback before starting animation 1, so
             // FloeAnimCompleteDelegate returns the floe to idle when the shake ends.
             _ps.SetAnimCompleteDelegate(FloeAnimCompleteDelegate);
@@ -326,40 +342,65 @@
         /// </summary>
         public void PlayCrackAnim()
         {
+            // On a floe that is already broken only the animation is left out; the sound and the
+            // spread still follow, because neither depends on this floe's sprite.
+            StartCrackAnim();
+            // Sound 3 plays only for the floe that cracks first; the neighbours cracked below stay
+            // silent.
+            DataMgr.MusicPlay(3);
+            CrackNearbyFloes();
+        }
+
+        /// <summary>
+        /// 播放附近浮冰碎裂動畫
+        /// </summary>
+        public void PlayNearbyCrackAnim()
+        {
+            // Same crack as PlayCrackAnim but without the sound or the spread, so a crack reaches
+            // only direct neighbours and never chains further.
+            StartCrackAnim();
+        }
+
+        /// <summary>
+        /// 開始碎裂動畫,已碎裂的浮冰不再重播
+        /// </summary>
+        private void StartCrackAnim()
+        {
+            // Two floes can share a neighbour, so the same floe may be asked to crack twice. The
+            // second request must not restart the animation.
+            if (_broken)
+                return;
+
+            _broken = true;
             _ps.SetAnimCompleteDelegate(FloeAnimCompleteDelegate);
             ModifyAnimPos(2);
             _ps.PlayAnim(2);
-            // Sound 3 plays only for the floe that cracks first; the neighbours cracked below stay
-            // silent.
-            DataMgr.MusicPlay(3);
+        }
+
+        /// <summary>
+        /// 使附近浮冰碎裂
+        /// </summary>
+        private void CrackNearbyFloes()
+        {
             string[] floes = DataMgr.GetFloeNearby(Name);
             // Returns a pair: element 0 is a bool saying whether neighbours crack, element 1 an
             // int count. The casts throw if the element types differ.
             object[] isCrack = DataMgr.GetFloeNearbyShake(Name);
-            if ((bool)isCrack[0])
-            {
-                int crackNum = (int)isCrack[1];
-                // Cracks the first crackNum names in order, so the count must not exceed the
-                // number of neighbours. For example, three neighbours and a count of 2 crack
-                // floes[0] and floes[1].
-                for (int i = 0; i < crackNum; i++)
-                {
-                    Floe floe = DataMgr.GetFloe(floes[i]);
-                    floe.PlayNearbyCrackAnim();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 播放附近浮冰碎裂動畫
-        /// </summary>
-        public void PlayNearbyCrackAnim()
-        {
-            // Same crack as PlayCrackAnim but without the sound or the spread, so a crack reaches
-            // only direct neighbours and never chains further.
-            _ps.SetAnimCompleteDelegate(FloeAnimCompleteDelegate);
-            ModifyAnimPos(2);
-            _ps.PlayAnim(2);
+            if (!(bool)isCrack[0])
+                return;
+
+            // The count and the names come from separate lookups, so the count can be larger than
+            // the list. In that case every neighbour cracks.
+            int crackNum = Mathf.Min((int)isCrack[1], floes.Length);
+
+            // Cracks the first crackNum names in order. For example, three neighbours and a count
+            // of 2 crack floes[0] and floes[1]. A neighbour that is already broken keeps its place
+            // in the count and is left as it is.
+            for (int i = 0; i < crackNum; i++)
+            {
+                Floe floe = DataMgr.GetFloe(floes[i]);
+                floe.PlayNearbyCrackAnim();
+            }
         }
 
         /// <summary>
@@ -455,33 +496,7 @@
             // Passing true for isTumble skips cracking the neighbours; Player passes false after a
             // safe landing.
             if (!isTumble)
-            {
-                string[] floes = DataMgr.GetFloeNearby(Name);
-                object[] isCrack = DataMgr.GetFloeNearbyShake(Name);
-                if ((bool)isCrack[0])
-                {
-                    int crackNum = (int)isCrack[1];
-                    if (crackNum == 1)
-                    {
-                        // With int arguments Unity's Random.Range excludes the upper bound, so
-                        // Range(0, 1) yields 0 and floes[0] is the floe that cracks.
-                        string randomFloe = floes[Random.Range(0, 1)];
-                        Floe floe = DataMgr.GetFloe(randomFloe);
-                        floe.PlayNearbyCrackAnim();
-                    }
-                    else
-                    {
-                        // A count above one cracks the first crackNum neighbours in order, as
-                        // PlayCrackAnim does.
-                        for (int i = 0; i < crackNum; i++)
-                        {
-                            string fname = floes[i];
-                            Floe floe = DataMgr.GetFloe(fname);
-                            floe.PlayNearbyCrackAnim();
-                        }
-                    }
-                }
-            }
+                CrackNearbyFloes();
 
             DataMgr.ScoreBoardShow();
         }
@@ -492,7 +507,8 @@
         public void Reset()
         {
             // Greys the floe and disables its collider without moving, unhiding or re-animating
-            // it; Init handles those steps.
+            // it; Init handles those steps. A broken floe therefore stays broken here, and starts
+            // no shake or crack animation until Init has run.
             SetFloeColorActive(false);
             SetColliderAct(false);
         }
